The mission sub-screen repeats the same if/else shape ten times, once per level, and rereads the saved "CurrentSelectedMission" value for each one. Fixing a mission line or adding a level means touching several of these copies. The completion pass is also unsafe: it trusts the saved value as a loop bound, so a value above the number of mission slots throws and aborts Start. The screen should build its list from one table of task lines, with the same texts, locks and completion marks as today, and it should tolerate out-of-range saved values or short inspector arrays instead of throwing.

Today MissionDisplay is a run of ten nearly identical blocks. Each block calls PlayerPrefs.GetInt("CurrentSelectedMission"), compares the result with a literal from 0 to 9, and on success writes three hard-coded strings into DisplayText at indices 3n, 3n+1 and 3n+2. On failure it assigns MissionLockImg to MissionLockCheck[n]. The only thing that varies between blocks is the level number and the three strings. That is exactly the shape a table and a loop express better. As written, one typo in an index, such as writing DisplayText[13] where 12 was meant, would go unnoticed because nothing ties the index to the level.

MissionCompletionCheckHandler reads the saved value once and loops i from 0 while i is below that value, setting Mission[i].texture to MissionCompleteTexture. The loop has no upper limit other than the stored number. The stored value comes from saved data, and the display logic already treats anything at 9 or above as "all ten unlocked". So a value of 10 or more is plausible state, for example after a player finishes the last level and some other screen increments the counter. With a ten-entry Mission array, a value of 12 marks entries 0 through 9 and then throws IndexOutOfRangeException on Mission[10]. Because this runs inside Start, the rest of Start is skipped and the exception is logged every time the screen opens.

The display side has the same fragility in a quieter form. The doc comment says DisplayText needs 30 entries. If a scene wires up fewer, for instance 27, then any saved value of 9 or more throws on DisplayText[27]. The same goes for MissionLockCheck when a low value tries to lock a level whose slot was never assigned.

I want the ten blocks to become one loop over levels, driven by a private table of thirty strings laid out three per level. The table must hold every existing string character for character, including the odd spacing and the embedded "\n" line breaks. The GUIText layouts were probably tuned against those exact strings, so I copy them verbatim rather than tidying them. Two constants, LevelCount set to 10 and LinesPerLevel set to 3, name the shape that is currently implicit in the literals.

The loop keeps the current rule exactly. A level gets its three lines when the saved value is greater than or equal to the level number, and otherwise it gets the lock image. The comparison stays >= so that level 0 is still filled when the key is missing, because GetInt returns 0 for a missing key. I keep the comment that explains this and reword it to fit the loop. I read the saved value into a local once at the top of MissionDisplay instead of ten times. That removes the repeated lookups and guarantees every level is judged against the same value.

I considered rewriting the ten blocks as a switch that falls through, or as a helper called ten times with three string arguments each. Both still spread the data through the code and keep the index arithmetic by hand. A flat string table indexed by level * LinesPerLevel + line puts all the mission text in one readable place. The indexing then follows from the layout, and a future eleventh level becomes three more strings plus a change to LevelCount. A two-dimensional array or a jagged array would also work. The flat array, though, matches how DisplayText is already laid out, so the same index serves both.

For bounds, each write is guarded by the length of the array it touches. A text line is written only when its index is below DisplayText.Length. A lock image is set only when the level is below MissionLockCheck.Length. In the completion handler the loop runs to a count clamped with Mathf.Min against both LevelCount and Mission.Length. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I deliberately do not clamp the saved value itself or write anything back to PlayerPrefs. The stored format and its meaning stay as they are, and only how far this screen acts on it changes.

Here is an ordinary example. With a saved value of 2, the current code fills DisplayText 0 through 8 with the level 0, 1 and 2 strings, locks MissionLockCheck 3 through 9, and marks Mission 0 and 1 complete. The new loop evaluates 2 >= level for levels 0 to 9, so it writes the same nine strings to the same nine indices and locks the same seven slots. The completion count is Mathf.Min(2, Mathf.Min(10, Mission.Length)), which is 2 for a ten-entry array, so Mission 0 and 1 are marked again. The output is identical.

Now the failing example. With a saved value of 12 and ten-entry arrays, the current display code fills all thirty lines and locks nothing, since every comparison up to 9 holds. The completion loop then marks Mission 0 through 9 and throws on index 10. Under the new lines the display result is the same thirty lines and no locks. The completion count is Mathf.Min(12, 10), which is 10, so Mission 0 through 9 are marked and the method returns normally. The visible textures match what the player saw before the exception, and the exception is gone.

A negative saved value such as -1 keeps its current behaviour. No level satisfies -1 >= level, so all ten lock images are set and no text is written. The completion count is Mathf.Min(-1, 10), which is -1, so the loop body never runs, just as the current i < -1 loop never runs. Levels after the current one, and the current level itself, still keep whatever texture Mission already has. MissionUnCompleteTexture stays unused, because changing what the current level shows is not part of this work.

Start keeps calling MissionDisplay and then MissionCompletionCheckHandler in that order, and both keep their parameterless signatures. Anything that might invoke them by name, such as a SendMessage, still works. The public fields keep their names and types, so inspector wiring in existing scenes is untouched. The new constants and the table are private, so nothing outside the class can come to depend on them.

The file header and the DisplayText doc comment both describe the behaviour, and both become partly wrong once short arrays and oversized values stop throwing. I update the header to say the text comes from a per-level table and that indices beyond the configured arrays are skipped. I update the doc comment so it still states the 30-entry expectation but says that missing entries are skipped rather than required.

A test should pin down several cases. It should check that for every saved value from -1 to 9, each DisplayText entry and each MissionLockCheck texture matches what the ten explicit blocks produced, with the strings compared exactly, embedded newlines and doubled spaces included. It should cover a saved value of 10 or 12 with ten-entry arrays, checking that all ten Mission textures become MissionCompleteTexture and that nothing throws. It should run with a DisplayText array of 27 entries and a saved value of 9 to show that the first 27 lines are written and the call completes. Finally, it should use a missing key to confirm that level 0 gets its text and levels 1 through 9 are locked.

@@ -1,17 +1,20 @@
 /*
  * Builds a ten-level mission list from the saved "CurrentSelectedMission" value. MissionDisplay
- * writes three task lines for each level up to and including that value and puts the lock image on
- * every later level. MissionCompletionCheckHandler then marks every level below the value as
- * complete. Start runs the two in that order. Example: a saved value of 2 fills text for levels 0
- * to 2, locks levels 3 to 9, and marks levels 0 and 1 complete.
+ * writes three task lines from MissionTaskLines for each level up to and including that value and
+ * puts the lock image on every later level. MissionCompletionCheckHandler then marks every level
+ * below the value as complete, never going past the ten levels or the Mission array. Entries that
+ * the inspector arrays do not have are skipped instead of throwing. Start runs the two in that
+ * order. Example: a saved value of 2 fills text for levels 0 to 2, locks levels 3 to 9, and marks
+ * levels 0 and 1 complete.
  */
 using UnityEngine;
 
 public class MissionSubScreenTextDisplay : MonoBehaviour
 {
 	/// <summary>
-	/// Needs 30 entries, three per level: level n uses indices 3n to 3n+2. MissionLockCheck and
-	/// Mission are indexed per level, and the display uses ten of each.
+	/// Expects 30 entries, three per level: level n uses indices 3n to 3n+2. MissionLockCheck and
+	/// Mission are indexed per level, and the display uses ten of each. Indices past the end of
+	/// any of these arrays are skipped.
 	/// </summary>
 	public GUIText[] DisplayText;
 	public Texture MissionCompleteTexture;
@@ -19,6 +22,42 @@
 	public GUITexture[] Mission;
 	public GUITexture[] MissionLockCheck;
 	public Texture MissionLockImg;
+	const int LevelCount=10;
+	const int LinesPerLevel=3;
+	// Three task lines per level, level n at indices 3n to 3n+2, matching DisplayText.
+	static readonly string[] MissionTaskLines=
+	{
+		"1: Reach 500 meters.",
+		"2: Pass through 30 vehicles.",
+		"3: Collect money from  \n 10 vehicles.",
+		"1: Reach 1000 metres in a \n   single ride.",
+		"2: Pass through 50 vehicles.",
+		"3: Collect money from 30 \n   vehicles.",
+		"1: Reach 2000 metres.",
+		"2: Use the resurrect power.",
+		"3: Collect money from   25 \n  vehicles  in a single ride.",
+		"1: Score 5000 in a single ride.",
+		"2: Crash 10 times.",
+		"3: Collect money from a truck.",
+		"1: Pass through 40 vehicles \n in a single ride.",
+		"2: Cover a total distance of \n 5000 metres.",
+		"3: Use boost for 10 secs.",
+		"1: Get caught by a cop.",
+		"2: Collect  2000 coins.",
+		"3: Use a head start.",
+		"1: Evade pursuit from a cop.",
+		"2: Get crashed when using \n  boost.",
+		"3: Unlock the Hit-girl.",
+		"1: Crash between 1000   and  \n 1200 metres.",
+		"2:Collect total 10,0000 Score.",
+		"3: Cross 30  vehicles  without \n  collecting coins.",
+		"1: Get crashed by a truck.",
+		"2: Cover a total distance of \n 20,000 metres.",
+		"3: Resurrect twice in a single \n  ride.",
+		"1: Score  10,0000 in a Single Ride.",
+		"2: Get caught by police as \n Hit-girl.",
+		"3: Drive without trucks."
+	};
 	void Start()
 	{
 		MissionDisplay();
@@ -28,116 +67,36 @@
 	{
 		
 		
-		// A missing key reads as 0, so level 0 always gets its text; its lock branch runs only
+		int currentSelectedMission=PlayerPrefs.GetInt("CurrentSelectedMission");
+		// A missing key reads as 0, so level 0 always gets its text; it is locked only
 		// when a negative value is stored.
-		if (PlayerPrefs.GetInt("CurrentSelectedMission") >= 0)
+		for(int level=0;level<LevelCount;level++)
 		{
-			DisplayText[0].text="1: Reach 500 meters.";
-			DisplayText[1].text="2: Pass through 30 vehicles.";
-			DisplayText[2].text="3: Collect money from  \n 10 vehicles.";
-			
-		}
-		else
-		{
-			MissionLockCheck[0].texture=MissionLockImg;
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedMission")>=1)
-		{
-			DisplayText[3].text="1: Reach 1000 metres in a \n   single ride.";
-			DisplayText[4].text="2: Pass through 50 vehicles.";
-			DisplayText[5].text="3: Collect money from 30 \n   vehicles.";
-		}
-		else
-		{
-			MissionLockCheck[1].texture=MissionLockImg;
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedMission")>=2)
-		{
-			DisplayText[6].text="1: Reach 2000 metres.";
-			DisplayText[7].text="2: Use the resurrect power.";
-			DisplayText[8].text="3: Collect money from   25 \n  vehicles  in a single ride.";
-		}
-		else
-		{
-			MissionLockCheck[2].texture=MissionLockImg;
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedMission")>=3)
-		{
-			DisplayText[9].text="1: Score 5000 in a single ride.";
-			DisplayText[10].text="2: Crash 10 times.";
-			DisplayText[11].text="3: Collect money from a truck.";
-		}
-		else
-		{
-			MissionLockCheck[3].texture=MissionLockImg;
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedMission")>=4)
-		{
-			DisplayText[12].text="1: Pass through 40 vehicles \n in a single ride.";
-			DisplayText[13].text="2: Cover a total distance of \n 5000 metres.";
-			DisplayText[14].text="3: Use boost for 10 secs.";
-		}
-		else
-		{
-			MissionLockCheck[4].texture=MissionLockImg;
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedMission")>=5)
-		{
-			DisplayText[15].text="1: Get caught by a cop.";
-			DisplayText[16].text="2: Collect  2000 coins.";
-			DisplayText[17].text="3: Use a head start.";
-		}
-		else
-		{
-			MissionLockCheck[5].texture=MissionLockImg;
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedMission")>=6)
-		{
-			DisplayText[18].text="1: Evade pursuit from a cop.";
-			DisplayText[19].text="2: Get crashed when using \n  boost.";
-			DisplayText[20].text="3: Unlock the Hit-girl.";
-		}
-		else
-		{
-			MissionLockCheck[6].texture=MissionLockImg;
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedMission")>=7)
-		{
-			DisplayText[21].text="1: Crash between 1000   and  \n 1200 metres.";
-			DisplayText[22].text="2:Collect total 10,0000 Score.";
-			DisplayText[23].text="3: Cross 30  vehicles  without \n  collecting coins.";
-		}
-		else
-		{
-			MissionLockCheck[7].texture=MissionLockImg;
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedMission")>=8)
-		{
-			DisplayText[24].text="1: Get crashed by a truck.";
-			DisplayText[25].text="2: Cover a total distance of \n 20,000 metres.";
-			DisplayText[26].text="3: Resurrect twice in a single \n  ride.";
-		}
-		else
-		{
-			MissionLockCheck[8].texture=MissionLockImg;
-		}
-		if(PlayerPrefs.GetInt("CurrentSelectedMission")>=9)
-		{
-			DisplayText[27].text="1: Score  10,0000 in a Single Ride.";
-			DisplayText[28].text="2: Get caught by police as \n Hit-girl.";
-			DisplayText[29].text="3: Drive without trucks.";
-		}
-		else
-		{
-			MissionLockCheck[9].texture=MissionLockImg;
+			if(currentSelectedMission>=level)
+			{
+				for(int line=0;line<LinesPerLevel;line++)
+				{
+					int index=level*LinesPerLevel+line;
+					if(index<DisplayText.Length)
+					{
+						DisplayText[index].text=MissionTaskLines[index];
+					}
+				}
+			}
+			else if(level<MissionLockCheck.Length)
+			{
+				MissionLockCheck[level].texture=MissionLockImg;
+			}
 		}
 	}
 	void MissionCompletionCheckHandler()
 	{
 		int currentSelectedMission=PlayerPrefs.GetInt("CurrentSelectedMission");
-		// The bound is the saved value, so Mission needs at least that many entries. The current
-		// level and later levels keep the texture they already have.
-		for(int i=0;i<currentSelectedMission;i++)
+		// The saved value is clamped to the ten levels and to the Mission array, so a larger
+		// value marks every available level. The current level and later levels keep the
+		// texture they already have.
+		int completedCount=Mathf.Min(currentSelectedMission,Mathf.Min(LevelCount,Mission.Length));
+		for(int i=0;i<completedCount;i++)
 		{
 			Mission[i].texture=MissionCompleteTexture;
 		}
